While the ad cooldown is running, the countdown does far more work per frame than the screen needs. It rebuilds the same minute and second text every frame, and each restart of the countdown leaves the earlier one running alongside it. Only one countdown should run at a time, and the text should be refreshed only when it changes. The player should see the same label, progress and finish moment.

The wait in coolTimeCoroutine resumes every frame until showDateTime passes. Each pass reads UnbiasedTime.Instance.Now() twice, once in the loop condition and once to compute tick, then sets the progress bar and builds the label text from two ToString("D2") calls and a concatenation. The text has a resolution of one second, so nearly all of those strings equal the one already on the label, and each becomes garbage for the collector. SetADSButton makes this worse: it calls StartCoroutine and drops the result, so a second call during a cooldown adds another loop beside the first. Every extra loop repeats all of that work and writes the same values to the same widgets.

Take two consecutive passes with 90.4 and 90.2 seconds left. Today both build and assign "01:30", while the bar goes from about 0.498 to about 0.499. With the new loop the first pass assigns "01:30" and remembers second 90. The second pass computes 90 again and leaves the label alone, while the bar still receives its new value. Likewise, if SetADSButton runs three times within one cooldown, three loops tick every frame today; afterwards only the latest does.

I considered waiting a full second between passes, which would be cheaper still. But the bar would then move in steps, and the end of the cooldown could be noticed up to a second late. Keeping the per-frame yield and skipping only the redundant text preserves both. For the overlapping loops, I prefer stopping the old one and starting afresh to returning early when one is already running. A fresh start still goes through ADSActive(false) as it does now, and a remembered handle can belong to a loop that has already ended, in which case an early return would wrongly refuse to start a new one.

The single clock reading has to keep the boundary exact. The loop runs today while now is strictly less than showDateTime, so leaving when tick is zero or negative matches it. It also closes a small gap where the second reading could land past the deadline and push the bar slightly over 1. showDateTime is still read on every pass, so a deadline moved during the wait is honoured. The remembered second is local and starts at -1, a value no positive tick can produce, so every new loop writes the label on its first pass.

Whatever follows the loop now runs once per cooldown instead of once per overlapping loop. Those repeats probably only set the same button state again, but that is worth checking. A test should pin the label at "01:30" with 90 seconds left, no text assignment while the whole second is unchanged, a bar that still moves between such passes, and a single live loop after repeated SetADSButton calls. Clk_ADS is already exercised by a test, and its signature is unaffected.

@@ -83,14 +83,27 @@
         ADSActive(false);
 
         // 쿨 타임이 끝날 때 까지 대기 한다.
-        while (UnbiasedTime.Instance.Now().Ticks < GMData.Player.Playdata.adsReward.showDateTime.Ticks)
-        {
+        // Whole second currently on the label; -1 makes the first pass always write it.
+        long shownSecond = -1;
+        while (true)
+        {
+            // The clock is read once per frame, for both the end check and the display.
             long tick = GMData.Player.Playdata.adsReward.showDateTime.Ticks - UnbiasedTime.Instance.Now().Ticks;
+            if (tick <= 0)
+                break;
+
             TimeSpan ts = new TimeSpan(tick);
             // Progress is measured against a 3 minute span: with 90 seconds left, 1 - 90 / 180
             // gives 0.5, and the label reads 01:30.
             this.coolTimeProgressBar.value = (float)1.0f - (float)(ts.TotalSeconds / TimeSpan.FromMinutes(3).TotalSeconds);
-            this.coolTimeLabel.text = ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2");
+
+            // The bar moves every frame, but the text only changes once a second.
+            long second = tick / TimeSpan.TicksPerSecond;
+            if (second != shownSecond)
+            {
+                shownSecond = second;
+                this.coolTimeLabel.text = ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2");
+            }
             yield return null;
         }
 
@@ -102,9 +115,16 @@
         ADSActiveSupply(OneWayManager.Instance.isReadyToShow() && AdsIntervalManager.Instance.isItPossibleToShowAds(eIntervalType.R_Video_Gift));
     }
 
+    // The countdown started last; it may already have finished.
+    Coroutine coolTimeRoutine;
+
     void SetADSButton()
     {
-        StartCoroutine(this.coolTimeCoroutine());
+        // Only one countdown may run, otherwise each restart adds another per-frame loop.
+        if (this.coolTimeRoutine != null)
+            StopCoroutine(this.coolTimeRoutine);
+
+        this.coolTimeRoutine = StartCoroutine(this.coolTimeCoroutine());
     }
 
     void ADSActive(bool isActive)
